Every turn of a stage asks TutorialInfo.GetTutorials for that turn's tips. Today each of those calls reads the data postfix up to three times and walks the whole tutorial table, checking every entry against the stage and turn. Only a handful of entries belong to any one stage. The per-turn lookup should cost in proportion to the current stage's entries, and should read the postfix once per call. The entries handed back must not change: the same ones, in the same order, still marked shown, and still reset by TutorialInit.

GetTutorials picks a table first. Stage -2 takes the daily table. Any other stage compares DataContainer<Data.Root>.GetPostfix() against "A", then "B", then "C", and calls GetPostfix again for each comparison. A postfix of "C", or anything that matches none of the three, costs three calls for one decision. After that the method loops over the full array and tests num on each entry, and turn and isShow only where num matches. It collects the entries whose num equals the stage plus one, whose turn matches and which are not yet shown. It marks them shown and returns them in a new list.

PlaySceneHandler calls it with the running turn count, so this runs on every turn of play. It is the hot path in this class. Almost all of that work finds nothing. The tables hold entries for many stages, and a given stage owns only a few. So nearly every entry visited fails on num, and the postfix calls repeat a decision whose answer does not change during the call.

The num of an entry is fixed when the static tables are built, and the stage offset never changes. So the entries of each table can be grouped by num once, on the first lookup, and every later call can go straight to the group for num equal to _num + 1. I key that grouping by the table array itself, in a static dictionary. TutorialB and TutorialC are declared as TutorialA's array, so all three share one grouping. The daily table gets its own. Arrays compare by reference in a dictionary, so no custom comparer is needed. If a table field were ever pointed at a different array, that array would simply get its own group on first use.

I considered sorting each table by num, or by num and turn, and searching it. That gains nothing over a dictionary here. It would also disturb the order in which entries reach the caller, and the popup sequence probably depends on that order.

I also considered grouping by both num and turn. That would save the last few comparisons, but the stage group is already tiny. The isShow test has to stay per entry anyway. The grouping is built by walking the array in order and appending, so each group keeps table order, and the entries come back in the same order as before.

The groups hold the same Tutorial objects as the tables. Setting isShow through the group is the same as setting it on the table entry. TutorialInit still clears the flags by scanning the array, and that reset shows up in the next lookup. TutorialInit runs once per level rather than once per turn, so I leave its scan alone. Its signature and behaviour stay exactly as they are.

Choosing the table moves into a small helper that reads GetPostfix once into a local. It keeps the existing rules: stage -2 gives the daily table, then "A", "B" or "C" pick their tables, and anything else falls back to TutorialA. The comparisons still go through Equals on the returned string. A null postfix therefore still throws where it threw before, and no path changes its exception. When a stage has no group at all, the lookup helper returns a shared empty list. GetTutorials only reads that list and never hands it out. Callers still get a fresh list of their own each time, since CoTutorial may keep or change what it is given.

Take stage 7 on postfix "A" at turn 0. Today, GetPostfix is called once, every entry of TutorialA is compared, and the drill entry with num 8 and turn 0 comes back if it is unshown. Under the new lines, GetPostfix is called once, and the num-8 group is fetched from the dictionary. Only that group is checked, and the same drill entry comes back and is marked shown. A second call for stage 7, turn 0 returns an empty list in both versions until TutorialInit(7) clears the flag. Now take stage -2, turn 0. The daily table is chosen without touching the postfix, as before. Only the num -1 group is walked, instead of the whole daily table, and the result is the same.

Two assumptions come with the index. First, it is built lazily on the main thread. Unity scene handlers probably call this only from there, so the static dictionary needs no locking. Second, an entry's num must not change after its table has been indexed. Nothing in the file reassigns num after construction. I state this in the class header comment and on the num field, so a later edit does not break it without noticing. The test that builds a standalone Tutorial never goes through the tables, so it is unaffected.

A test should pin down several things. Repeated GetTutorials calls for one stage and turn return the entries once and then nothing. TutorialInit(-2) followed by GetTutorials(-2, 0) returns the daily turn-0 entries again. Entries for a stage with several tips on one turn come back in table order. A stage with no entries yields an empty list rather than throwing. It should also check that a "B" or "C" postfix gives the same entries as "A", since those tables share the array and now the grouping too.

@@ -2,11 +2,19 @@
  * Picks a static tutorial table and matches its entries to a stage by num equal to the stage
  * number plus one. TutorialInit clears the shown flag for that stage, and GetTutorials hands out
  * entries for one turn and marks them shown. The flags live on the shared static entries, so after
- * TutorialInit each entry comes back once.
+ * TutorialInit each entry comes back once. Each table is grouped by num once, on its first lookup,
+ * so a per-turn lookup only walks the entries of the current stage; an entry's num must not change
+ * after its table has been looked up.
  */
 using UnityEngine;
 
 public class TutorialInfo {
+    // Per-table grouping of entries by num, keyed by the table array itself. TutorialB and
+    // TutorialC share TutorialA's array, so they share its grouping too.
+    private static System.Collections.Generic.Dictionary<Tutorial[], System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Tutorial>>> stageIndex =
+        new System.Collections.Generic.Dictionary<Tutorial[], System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Tutorial>>>();
+    private static readonly System.Collections.Generic.List<Tutorial> noTutorials = new System.Collections.Generic.List<Tutorial>();
+
     public static void TutorialInit(int _num){
 		TutorialInfo.Tutorial[] tutorials = TutorialA.tutorials;
 		// Stage -2 always uses the daily table; otherwise the postfix chooses, and any postfix but
@@ -33,30 +41,61 @@
     }
 
     public static System.Collections.Generic.List<Tutorial> GetTutorials(int _num, int _turn){
-		TutorialInfo.Tutorial[] tutorials =  TutorialA.tutorials;
-		if(_num == -2){
-			tutorials = TutorialDaily.tutorials;
-		}else{
-	        if(DataContainer<Data.Root>.GetPostfix ().Equals("A")){
-				tutorials = TutorialA.tutorials;
-	        }else if(DataContainer<Data.Root>.GetPostfix ().Equals("B")){
-				tutorials = TutorialB.tutorials;
-	        }else if(DataContainer<Data.Root>.GetPostfix ().Equals("C")){
-				tutorials = TutorialC.tutorials;
-	        }
-		}
+		// Only entries whose num is the stage number plus one are visited, in table order.
+		System.Collections.Generic.List<Tutorial> stageEntries = GetStageEntries(SelectTutorials(_num), _num);
         
         System.Collections.Generic.List<Tutorial> tutorialsList = new System.Collections.Generic.List<Tutorial>();
-        for(int i = 0; i < tutorials.Length; i++){
+        for(int i = 0; i < stageEntries.Count; i++){
             // Requiring isShow false means a repeat call with the same stage and turn returns an
             // empty list until TutorialInit runs again.
-            if(tutorials[i].num == _num + 1 && tutorials[i].turn == _turn && tutorials[i].isShow == false){
-                tutorials[i].isShow = true;
-                tutorialsList.Add(tutorials[i]);
+            if(stageEntries[i].turn == _turn && stageEntries[i].isShow == false){
+                stageEntries[i].isShow = true;
+                tutorialsList.Add(stageEntries[i]);
             }
         }
 
         return tutorialsList;
+    }
+
+    // Stage -2 always uses the daily table; otherwise the postfix chooses, and any postfix but
+    // A, B or C keeps TutorialA. The postfix is read once per call.
+    private static Tutorial[] SelectTutorials(int _num){
+		if(_num == -2){
+			return TutorialDaily.tutorials;
+		}
+		string postfix = DataContainer<Data.Root>.GetPostfix ();
+		if(postfix.Equals("A")){
+			return TutorialA.tutorials;
+		}else if(postfix.Equals("B")){
+			return TutorialB.tutorials;
+		}else if(postfix.Equals("C")){
+			return TutorialC.tutorials;
+		}
+		return TutorialA.tutorials;
+    }
+
+    // Returns the table's entries with num equal to _num + 1, in table order. The returned list
+    // is shared and must only be read.
+    private static System.Collections.Generic.List<Tutorial> GetStageEntries(Tutorial[] tutorials, int _num){
+        System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Tutorial>> byNum;
+        if(!stageIndex.TryGetValue(tutorials, out byNum)){
+            byNum = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Tutorial>>();
+            for(int i = 0; i < tutorials.Length; i++){
+                System.Collections.Generic.List<Tutorial> entries;
+                if(!byNum.TryGetValue(tutorials[i].num, out entries)){
+                    entries = new System.Collections.Generic.List<Tutorial>();
+                    byNum.Add(tutorials[i].num, entries);
+                }
+                entries.Add(tutorials[i]);
+            }
+            stageIndex.Add(tutorials, byNum);
+        }
+
+        System.Collections.Generic.List<Tutorial> stageEntries;
+        if(byNum.TryGetValue(_num + 1, out stageEntries)){
+            return stageEntries;
+        }
+        return noTutorials;
     }
 
     public class Tutorial{
@@ -74,6 +113,9 @@
             obj = _obj;
         }
         
+        /// <summary>
+        /// Stage number plus one. Must not change once the entry's table has been looked up.
+        /// </summary>
         public int num;
         public int turn;
         public string message = string.Empty;
